When the editor bot is switched on it plays the level at high speed, and nothing tells you what it is doing. It gives no sign of which targets it found, how it ranked them or why it dropped some. It gives no sign of which clicks started work and which did nothing, or when it switched itself off after the win panel. Tuning the priority rules or finding a stuck level means stepping through in the debugger. Log the bot's state changes, and give an opt-in per-decision trace and a short on-screen summary, so a run can be read back afterwards.

Right now the only feedback the bot gives is the "AI enabled" label drawn in OnGUI. Toggle flips isEnabled and sets Time.timeScale without any output. Update turns the bot off once isAutoDisable is set, also without output. ProcessAILogic closes the briefing panel, clicks targets and casts spells, and none of it reaches the console. GetAvailableTargets scores, reorders and filters entities, then returns an array, and the scores themselves are thrown away. When the bot stalls or makes an odd choice, the code leaves no record of the reason.

The auto-disable path is the first thing I want to make visible. Once ProcessAILogic sees the "ui-win-panel" frame it sets isAutoDisable to true, and nothing ever resets it. So every later Toggle(true) coming from the debug service is undone on the very next Update. From the outside that looks like the toggle is broken. I will log once when the win panel is first detected. I check isAutoDisable before setting it, so the message does not repeat every frame. I will also log when Update actually performs the disable. That second message only fires while isEnabled is true, so it appears once per attempt to re-enable. Toggle itself also logs the new state and the resulting Time.timeScale. These are rare state changes, so they log unconditionally.

The worker loop is where most of the confusion lives. The comment there says objects without an OnInputDown handler are skipped silently, and that is literally true: SendMessage with DontRequireReceiver does nothing for them. But the loop still spends a pass on such a target and removes it, and the same thing happens for a target whose handler starts no task. I will read GetFreeWorkerCount for the worker type before the click and again after the ten taskService.Update calls. If the count did not drop, the click is counted as one that took no worker. That comment then gets rewritten so it no longer claims the skip is silent. The extra count reads are probably plain queries on the worker manager, so they should not disturb the loop. The loop condition itself is untouched.

Take an example: a target whose object has no OnInputDown receiver, with two free workers of the current type. Today SendMessage does nothing, the ten updates run, the target is removed, and the only trace is that the loop moves on. With the change, freeBefore and freeAfter are both 2. The idle-click counter goes up, and with verbose logging on the console shows "click on <name> took no <type> worker (2 free)". For a click that does start work, the message reports how many workers the count dropped by and how many remain.

Per-decision messages would flood the console. GetAvailableTargets runs once for every worker type that has free workers, on every frame, at a time scale of 5 by default. So all per-target output sits behind a new public verboseLogging field, defaulting to false. It is public like timeScale, so it can be switched in the inspector while the bot runs. The state-change messages and the one-time cache message do not depend on it.

For the scoring I need the priority each entity got. The key lambda inside OrderByDescending already computes it, so I store it in a local dictionary just before returning it. OrderByDescending evaluates the key once per element when ToArray runs. That means the dictionary ends up holding exactly the available, clickable entities, and its Count gives the "available" number for free. I also take map.Length right after FindObjectsOfType, as the "found" number. The stored value is the same one returned, so the ordering does not change.

Using the scores documented in the comment there: say five entities are found. Three are available and clickable: a ProducingBuilding with a guid (19), a plain BaseBuilding (2), and a ResourceRestoreable whose first resource is at 0.3 (-5), and its resource is not at max. Today the method returns those three in that order and says nothing. With verbose logging it prints "targets: 5 found, 3 available, 3 after filter, high priority = True; order: <mill>=19, <hut>=2, <well>=-5", using the game object names. The array it returns is identical.

The producing-building cache is built once for the life of the service and then silently reused. If a level adds producing buildings later, they never get paths. I will log the cache once, when it is built: how many buildings there are, and each one's barrier count from its stored path. A path might be null, so I print "no path" in that case instead of calling GetBarriersCount on it. The listing follows the cache's own order. The existing OrderBy call on _producingBuildingCache discards its result, so that order is simply what FindObjectsOfType returned. Fixing that discarded sort is a behaviour change, and I leave it for another time.

In the fallback branch, where haveHighPriorityObjects is false, the stable OrderBy moves entities lying on a cached path to the front. I count how many got key 0 by incrementing a counter right before the return 0. OrderBy computes each key once, so the counter equals the number of entities moved forward. With verbose logging on, that count is printed next to map.Length. It is the quickest way to see whether the path rule is doing anything at all.

The final Where drops two kinds of entity. One is a ResourceRestoreable whose first resource is at max. The other is a TraderEntity whose first resource amount is above 0.5. Only when verbose logging is on do I create a list and add "name (type at max)" or "name (type at amount)" before each return false. When logging is off the list is null and nothing is allocated. For the trader check I pull the amount into a local so it can appear in the message. The comparison against 0.5f stays exactly as it is. The dropped list is printed only when it is not empty.

On screen, OnGUI keeps the "AI enabled" label and adds three more lines. One shows the target count from the last scan this frame together with the number of clicks made this frame. One names the last clicked object. One gives the running count of clicks that took no worker. ProcessAILogic resets _lastTargetCount and _lastClickCount at the start of the worker loop, so a frame with no free workers shows zero and not a stale number. The idle-click count is cumulative on purpose, because a slowly rising number is the signal worth noticing. The area grows from 100 to 120 pixels high to fit four labels.

I considered replacing the briefing-panel lookup with a null check and a warning. But today a missing UIBriefingPanel throws, and swallowing that would change behaviour. So that spot only gets a verbose log line before the existing Close call. I also leave spellService.TryUseAnySpell alone, since I do not rely on its return value.

Nothing a caller uses changes shape. Toggle keeps its signature, and the debug service still calls it the same way. The only difference callers see is the one console line per toggle. The level still registers the same service type. All the new fields are additive, and GetAvailableTargets returns the same array in the same order as before.

A test should pin down a few things. With verboseLogging false, only the toggle, win-panel, auto-disable and cache messages appear. The array from GetAvailableTargets is unchanged for a fixed set of entities. A target without an OnInputDown receiver raises the idle-click count by one. And after the win panel is seen, a Toggle(true) is followed by exactly one auto-disable message on the next Update.

@@ -21,6 +21,15 @@
         
         private bool isEnabled;
         private bool isAutoDisable;
+
+        // Diagnostics. Per-target logging is off by default because the bot scans targets
+        // several times per frame at a raised time scale.
+        public bool verboseLogging = false;
+
+        private int _lastTargetCount;
+        private int _lastClickCount;
+        private int _idleClickCount;
+        private string _lastClickedTarget = "-";
         
         private ProducingBuilding[] _producingBuildingCache;
         private Path[] _producingBuildingPaths;
@@ -37,6 +46,7 @@
         {
             isEnabled = flag;
             Time.timeScale = isEnabled ? timeScale : 1;
+            Debug.Log(string.Format("[Bot] {0}, timeScale = {1}", isEnabled ? "enabled" : "disabled", Time.timeScale));
         }
 
         public void Update()
@@ -50,6 +60,7 @@
                 {
                     isEnabled = !isEnabled;
                     Time.timeScale = isEnabled ? timeScale : 1;
+                    Debug.Log("[Bot] win panel was reached, bot disabled and timeScale restored to 1");
                 }
 
                 
@@ -71,11 +82,19 @@
             
             if (inputService.GetCurrentFrame() != null && inputService.GetCurrentFrame() == "ui-win-panel")
             {
+                if (!isAutoDisable)
+                {
+                    Debug.Log("[Bot] win panel detected, bot will switch off on the next frame");
+                }
                 isAutoDisable = true;
             }
 
             if (inputService.GetCurrentFrame() != null && inputService.GetCurrentFrame() == "ui-briefing")
             {
+                if (verboseLogging)
+                {
+                    Debug.Log("[Bot] closing briefing panel");
+                }
                 GameObject.FindObjectOfType<UIBriefingPanel>().Close();
             }
 
@@ -83,6 +102,9 @@
             {
                 taskService.Update();
             }
+
+            _lastTargetCount = 0;
+            _lastClickCount = 0;
 
             foreach (WorkerEntity.eWorkerType eWorkerType in Enum.GetValues(typeof(WorkerEntity.eWorkerType)))
             {
@@ -92,11 +114,21 @@
                     // so removing from the front leaves the returned array untouched.
                     var targets = new List<ITaskTarget>(GetAvailableTargets());
 
+                    if (verboseLogging)
+                    {
+                        Debug.Log(string.Format("[Bot] {0}: {1} free worker(s), {2} target(s)",
+                            eWorkerType, workerManager.GetFreeWorkerCount(eWorkerType), targets.Count));
+                    }
+
                     while (targets.Count > 0 && workerManager.GetFreeWorkerCount(eWorkerType) > 0)
                     {
-                        // This simulates a player click. Objects without an OnInputDown handler
-                        // are skipped silently.
-                        targets[0].GetGameObject().SendMessage("OnInputDown", SendMessageOptions.DontRequireReceiver);
+                        int freeBefore = workerManager.GetFreeWorkerCount(eWorkerType);
+                        GameObject targetObject = targets[0].GetGameObject();
+
+                        // This simulates a player click. SendMessage skips objects without an
+                        // OnInputDown handler; such clicks are counted below as clicks that took
+                        // no worker.
+                        targetObject.SendMessage("OnInputDown", SendMessageOptions.DontRequireReceiver);
                         // These extra task updates let the free-worker count reflect the click
                         // before the loop checks it again.
                         for (int i = 0; i < 10; i++)
@@ -104,6 +136,25 @@
                             taskService.Update();
                         }
 
+                        int freeAfter = workerManager.GetFreeWorkerCount(eWorkerType);
+                        _lastClickCount++;
+                        _lastClickedTarget = targetObject.name;
+
+                        if (freeAfter >= freeBefore)
+                        {
+                            _idleClickCount++;
+                            if (verboseLogging)
+                            {
+                                Debug.Log(string.Format("[Bot] click on {0} took no {1} worker ({2} free)",
+                                    targetObject.name, eWorkerType, freeAfter));
+                            }
+                        }
+                        else if (verboseLogging)
+                        {
+                            Debug.Log(string.Format("[Bot] click on {0} took {1} {2} worker(s), {3} free",
+                                targetObject.name, freeBefore - freeAfter, eWorkerType, freeAfter));
+                        }
+
                         targets.RemoveAt(0);
                     }
                 }
@@ -117,6 +168,9 @@
             bool haveHighPriorityObjects = false;
 
             var map = GameObject.FindObjectsOfType<ResourceMapEntity>();
+            int foundCount = map.Length;
+            // Filled by the key lambda below, once per available and clickable entity.
+            var priorities = new Dictionary<ResourceMapEntity, float>();
 
             map = map.Where(x => taskService.IsAvailable(x) && taskService.IsClickable(x))
                 .OrderByDescending(x =>
@@ -169,6 +223,7 @@
                         }
                     }
 
+                    priorities[x] = priority;
                     return priority;
                 })
                 .ToArray();
@@ -181,6 +236,15 @@
 
                 _producingBuildingPaths = _producingBuildingCache
                     .Select(x => taskService.GetPathToTarget(x)).ToArray();
+
+                Debug.Log(string.Format("[Bot] cached {0} producing building path(s): {1}",
+                    _producingBuildingCache.Length,
+                    string.Join(", ", _producingBuildingCache
+                        .Select((x, i) => string.Format("{0} ({1})", x.name,
+                            _producingBuildingPaths[i] != null
+                                ? _producingBuildingPaths[i].GetBarriersCount() + " barriers"
+                                : "no path"))
+                        .ToArray())));
 
                 _producingBuildingCache.OrderBy(x => taskService.GetPathToTarget(x).GetBarriersCount());
             }
@@ -190,6 +254,8 @@
             // with a guid, any MainBuilding, or any ProducingBuilding.
             if (haveHighPriorityObjects == false)
             {
+                int onPathCount = 0;
+
                 // OrderBy is stable, so objects that lie on a cached producing-building path (key
                 // 0) move to the front while keeping their priority order within each group.
                 map = map.OrderBy(x =>
@@ -198,16 +264,25 @@
                     {
                         if (_producingBuildingPaths[i].HasBarrier(x.GetGameObject()))
                         {
+                            onPathCount++;
                             return 0;
                         }
                     }
 
                     return 1;
                 }).ToArray();
+
+                if (verboseLogging)
+                {
+                    Debug.Log(string.Format("[Bot] no high-priority targets, {0} of {1} lie on producing-building paths and move first",
+                        onPathCount, map.Length));
+                }
             }
 
             // The filter runs after sorting, so the priority order survives. Only the first
             // produced resource is checked.
+            var dropped = verboseLogging ? new List<string>() : null;
+
             map = map.Where(x =>
                 {
                     if (x is ResourceRestoreable)
@@ -215,6 +290,10 @@
                         Resource[] resources = x.GetProduce();
                         if (resources != null && resources.Length > 0 && resourceManager.IsMaxResource(resources[0].Type))
                         {
+                            if (dropped != null)
+                            {
+                                dropped.Add(string.Format("{0} ({1} at max)", x.GetGameObject().name, resources[0].Type));
+                            }
                             return false;
                         }
                     }
@@ -224,8 +303,13 @@
                         Resource[] resources = x.GetProduce();
                         if (resources != null && resources.Length > 0)
                         {
-                            if (resourceManager.GetResourceAmount(resources[0].Type) > 0.5f)
-                            {
+                            var amount = resourceManager.GetResourceAmount(resources[0].Type);
+                            if (amount > 0.5f)
+                            {
+                                if (dropped != null)
+                                {
+                                    dropped.Add(string.Format("{0} ({1} at {2})", x.GetGameObject().name, resources[0].Type, amount));
+                                }
                                 return false;
                             }
                         }
@@ -234,6 +318,22 @@
                     return true;
                 }).ToArray();
 
+            _lastTargetCount = map.Length;
+
+            if (verboseLogging)
+            {
+                Debug.Log(string.Format("[Bot] targets: {0} found, {1} available, {2} after filter, high priority = {3}; order: {4}",
+                    foundCount, priorities.Count, map.Length, haveHighPriorityObjects,
+                    string.Join(", ", map
+                        .Select(x => string.Format("{0}={1}", x.GetGameObject().name, priorities[x]))
+                        .ToArray())));
+
+                if (dropped.Count > 0)
+                {
+                    Debug.Log("[Bot] dropped: " + string.Join(", ", dropped.ToArray()));
+                }
+            }
+
             return map;
         }
 
@@ -241,8 +341,11 @@
         {
             if (isEnabled)
             {
-                GUILayout.BeginArea(new Rect(0, 0, 300, 100)); 
+                GUILayout.BeginArea(new Rect(0, 0, 300, 120)); 
                 GUILayout.Label("AI enabled");
+                GUILayout.Label(string.Format("Targets: {0}, clicks last frame: {1}", _lastTargetCount, _lastClickCount));
+                GUILayout.Label("Last click: " + _lastClickedTarget);
+                GUILayout.Label("Clicks without effect: " + _idleClickCount);
                 GUILayout.EndArea();
             }
         }
